The button on the seepage loss line only shows a message telling the user to type the volume in by hand. Crews usually know seepage as a rate and a duration, so they have to work out the barrels elsewhere and copy them in.

Let that button offer to calculate the volume from hours and bbl/hr, starting from what the line already holds, and write it to the line only after confirmation. Impossible hours or negative rates should be refused. The existing help must stay reachable from the same button, and read-only reports should get the help alone, as today.

Loss rows get their button from the row's position. Position 1 is wired to `SeepageHelpCommand`, position 6 to the pit cleaning help, and positions 0 and 7 to real calculators. The seepage command does a single thing: if there is a shell, it shows an alert telling the user to enter the volume manually in the Vol (bbl) column. Its own comment says it changes no data.

That is a gap because seepage is the loss most naturally expressed as a rate. Someone who knows the hole took 2.5 bbl/hr for 18 hours has to multiply outside the app and type 45. The button sits right beside that line and gives no help with the arithmetic. Nothing in the calculation needs an engine either, since it is one multiplication.

The first decision is where the calculator goes. I could point the row at a separate calculator command and swap the question icon for the calculator one, but that would strand the help text and leave `SeepageHelpCommand` without a row. I prefer to keep the command and its name and have it ask first, with Calculate and Help as the two choices. The question icon still makes sense, because the button still leads to help, and anything bound to the command keeps working.

Help is the negative answer of that question, so dismissing the dialog probably lands on the help alert too. That is harmless, since the alert writes nothing. The cost is one extra tap for someone who only wants the text, and I accept that in exchange for leaving the existing message exactly as it stands.

Read-only reports need care, because this button could never alter a report before and now it can. The offer therefore appears only when `IsReadOnly` is false and `_volume` is not null. In every other case the command falls straight through to the same alert as now. Without a shell it still returns at once, before any of this.

The calculation asks for hours before rate, and the order is deliberate. Once the hours are known, the volume already on the line can be turned into an average rate and offered as the starting value. The alternative is to remember the last rate and hours, but that means either adding something to the saved settings or holding state that has to be reset whenever another report loads. Deriving the rate from the line needs neither, and it also respects a volume that was typed by hand.

Hours start at 24, since this is a daily report, and 24 is also the upper limit. Zero has to be refused for a second reason: the starting rate divides by the hours. So anything at or below 0, or above 24, gets an alert and the calculation stops before the division. A negative rate is refused in the same way, because a negative loss would really be a gain. A rate of zero is allowed, as it is a legitimate way to say there was no seepage. Cancelling any prompt leaves without writing a result.

Take a blank seepage line and the 2.5 bbl/hr case. Today the button shows the manual-entry message and the line stays blank. With the new behaviour the user picks Calculate, changes 24 to 18, sees a starting rate of 0, enters 2.5, and is asked to confirm 45 bbl. Apply puts 45 on the line; Cancel leaves it blank.

Now take a line that already holds 48. Accepting 24 hours gives a starting rate of 2, and accepting that gives 48 again, so walking through the calculator without changing anything does not disturb the number. With 6 hours the starting rate is 8, which is again 48. A volume such as 50 over 24 hours gives 2.0833…, which the prompt probably shows to two decimals as 2.08; that multiplies to 49.92, and whole-barrel rounding should bring it back to 50. A negative volume on the line gives a starting rate of 0, so the user is not offered a value that would then be refused.

Writing the result uses the pieces already at hand. Focused text is committed and the rows are read into `_volume` first, so the starting rate reflects what is on screen. After confirmation the value goes to the seepage position through the index form of `SetLineBbl`, the loss rows are rebound, and `SyncFromUi` runs. Rebinding has to come before the sync: the sync reads rows back into the model, so a stale row would overwrite the fresh value with the old one. I choose the position over a label search because the button itself is attached by position, and a named constant shared by the wiring and the write keeps the two from drifting apart.

The comment above the question icon says positions 1 and 6 only show help, which stops being true for seepage, so it has to be reworded along with the command's comment. Pit cleaning stays as it is: it has no equally obvious rate to multiply. No public signature changes, so the concentration tab, which calls `ApplyTo` on this view model, is unaffected.

Tests should pin the arithmetic and the refusals: 18 hours at 2.5 applies 45, a line of 48 proposes 2 at 24 hours and 8 at 6, and hours of 0 or 25 and a rate of -1 leave the line alone. Exactly 24 hours must be accepted. Cancelling the confirmation must also leave the line untouched, and a read-only tab must show the help without offering the calculation. The dialogs go through static `ShellUi` calls, so these cases probably need either a UI-level test or a manual pass.

@@ -29,6 +29,10 @@
     /// <summary>Positions in Additions of the lines that carry the product-addition and cuttings-gain buttons.</summary>
     private const int ProductAdditionLine = 3;
     private const int CuttingsGainLine = 6;
+    /// <summary>Position in Losses of the seepage line, which its button can calculate.</summary>
+    private const int SeepageLossLine = 1;
+    /// <summary>Hours covered by one daily report: the default and the upper limit for seepage hours.</summary>
+    private const decimal ReportDayHours = 24m;
     private readonly ILocalizationService _loc;
     private readonly ProductAdditionSession _productAddition;
     /// <summary>
@@ -393,14 +397,14 @@
             IRelayCommand? action = i switch
             {
                 0 => CalcCuttingsRetentionCommand,
-                1 => SeepageHelpCommand,
+                SeepageLossLine => SeepageHelpCommand,
                 6 => PitCleaningHelpCommand,
                 7 => CalcFormationLossCommand,
                 _ => null
             };
-            // Positions 1 and 6 only show help, so they get the question icon instead of a
-            // calculator.
-            var help = i is 1 or 6;
+            // Seepage and position 6 lead to help, so they get the question icon instead of a
+            // calculator. The seepage button also offers a calculation.
+            var help = i is SeepageLossLine or 6;
             var row = new LabelValueRowVm
             {
                 Label = VolumeTabLocalization.Line(_loc, lines[i].Label),
@@ -861,9 +865,19 @@
     [RelayCommand]
     private async Task SeepageHelpAsync()
     {
-        // Help only; it changes no data.
         if (Shell.Current is null)
             return;
+        // A read-only report, or a tab with nothing loaded, gets the help text alone.
+        if (!IsReadOnly && _volume is not null
+            && await ShellUi.ConfirmAsync(
+                "Seepage loss",
+                "Calculate the seepage volume from hours and a loss rate?",
+                "Calculate",
+                "Help"))
+        {
+            await CalcSeepageLossAsync();
+            return;
+        }
         await ShellUi.AlertAsync(
             "Seepage loss",
             "Enter seepage volume manually in the Vol (bbl) column.\r\nVeldaNex tracks seepage as a direct pit loss.",
@@ -879,6 +893,50 @@
             "Pit cleaning",
             "Enter pit cleaning volume manually in the Vol (bbl) column.",
             "OK");
+    }
+
+    /// <summary>
+    /// Seepage volume is hours times rate: 18 hours at 2.5 bbl/hr give 45 bbl. Hours are asked
+    /// first, so the rate prompt can start from the volume already on the line.
+    /// </summary>
+    private async Task CalcSeepageLossAsync()
+    {
+        if (_volume is null)
+            return;
+        SheetEditHelper.CommitFocusedEntries();
+        await Task.Yield();
+        ReadTo(_volume);
+        var hours = await PromptDecimalAsync("Seepage loss", "Hours with seepage", ReportDayHours);
+        if (hours is null)
+            return;
+        // Checked before the starting rate is worked out, which divides by the hours.
+        if (hours <= 0m || hours > ReportDayHours)
+        {
+            await ShellUi.AlertAsync(
+                "Seepage loss",
+                $"Hours must be more than 0 and at most {ReportDayHours}.",
+                "OK");
+            return;
+        }
+        var currentBbl = _volume.Losses.ElementAtOrDefault(SeepageLossLine)?.Bbl;
+        var rate = await PromptDecimalAsync(
+            "Seepage loss",
+            "Seepage rate (bbl/hr)",
+            AverageSeepageRate(currentBbl, hours.Value));
+        if (rate is null)
+            return;
+        if (rate < 0m)
+        {
+            await ShellUi.AlertAsync("Seepage loss", "Seepage rate cannot be negative.", "OK");
+            return;
+        }
+        var bbl = hours.Value * rate.Value;
+        if (!await ShellUi.ConfirmAsync("Seepage loss", $"{F(bbl)} bbl loss", "Apply", "Cancel"))
+            return;
+        SetLineBbl(_volume.Losses, SeepageLossLine, bbl);
+        // The lines are bound before the sync, which reads the rows back into the volume data.
+        BindLossLines(_volume.Losses);
+        SyncFromUi(rebindPits: false);
     }
 
     /// <summary>
@@ -922,6 +980,13 @@
     }
 
     /// <summary>
+    /// The rate that gives bbl over the hours: 48 bbl over 24 hours give 2. A blank or negative
+    /// volume gives 0. The caller makes sure hours is above 0.
+    /// </summary>
+    private static decimal AverageSeepageRate(decimal? bbl, decimal hours)
+        => Math.Max(bbl ?? 0m, 0m) / hours;
+
+    /// <summary>
     /// Rounds with the same rule the model uses before formatting, so the displayed text matches
     /// the stored number.
     /// </summary>
